Callers often build an account object only partly, filling in just the profile values they have, such as the face image, QQ number, email and blog URL. The object cannot say which of those values were actually set. An email that was set to null looks the same as one that was never given, and a QQ number of 0 could be a real value or no value at all. We want the account object to record which profile values have been assigned and to let callers ask about them or reset that record. Existing reads and writes must behave exactly as they do now.

Every property in AccountInfo is a get and a set over a private field, and the setters only store the value. The default constructor leaves every field at its default, and the four-argument constructor fills only id, username, password and usertype. The profile fields (UserFace, QqId, EmailId, BlogUrl) therefore begin as null or 0. After that, nothing on the object distinguishes "this value was supplied" from "this value was never touched". The header comment says this directly: each field keeps its default until its property is set. But a reader of the object cannot find out whether the property was set.

This is a real problem for the account-editing flow. I know that page builds a fresh AccountInfo, sets id from the sUsernameID cookie and UserFace from a text box, and later writes QqId and BlogUrl into cookies. The object is a partial update carrier. Any code that consumes it, such as a data-layer update or a cookie writer, has no honest way to decide whether a null EmailId means "clear the email" or "leave it alone". The same holds for a QqId of 0.

I want the object to keep a small record of which profile fields have had their setters called. I limit this to UserFace, QqId, EmailId and BlogUrl. Those are the user-editable contact and profile values, and they are the ones callers fill piecemeal. id, username, password and usertype come in together through the constructor in the data layer. RegDate and the password question and answer belong to other flows. Marking them would widen the change without a caller that needs it.

For the record itself I use a flags enumeration with one bit per profile field, plus None and an All combination. It is stored in a single private field. This fits the file's style of one private field behind each public member. It also lets callers ask about several fields at once. I considered one private bool per field with a matching public bool property. That would double the number of members and give no way to pass "these three fields" around as one value. A collection of names would be looser still and open to typos. The enumeration is declared in the same namespace right after the class, so it sits next to the only type that uses it.

The public surface is three members. A read-only property returns the set of assigned fields. A method answers whether every field in a given set has been assigned. A method clears the record without touching any values. The clear method matters for loading. The data layer builds an object from a row and then assigns QqId through its setter, so that field will count as assigned right after a load. A caller that wants to track only later edits can clear the record once the object is filled. I am not changing the data layer here. Whether it should clear after loading still has to be decided where that code lives.

Each of the four setters keeps its single-line shape. It stores the value exactly as before and then ORs in its own flag. The getters stay untouched, so every value read today returns what it returns now. A null EmailId still reads back as null, and QqId.ToString() on an unset object still gives "0". The cookie code therefore writes the same text as before. The values passed to DbHelperOleDb.ExecuteSql also stay the same, so nothing that reaches storage changes.

Here is an example. Today, new AccountInfo() followed by EmailId = null gives EmailId == null. The same is true if the setter is never called, and the two cases cannot be told apart. With the record in place, the first object reports its assigned fields as the EmailId flag, and asking about EmailId gives true. The untouched object reports None and gives false. EmailId still reads as null in both cases.

A second example concerns QQ numbers. Setting QqId = 0 on a fresh object stores 0, as it does now, and also marks QqId as assigned. Asking about QqId and BlogUrl together then gives false, because BlogUrl was never set. After ClearAssignedProfile, the record is None again and QqId still reads 0.

Some edge cases need care. Asking about None gives true, because the check is that all requested bits are present, and the empty set is trivially present. I state this in the doc comment so nobody is surprised. Assigning the same field twice leaves the bit set, since OR is idempotent. Neither constructor touches the record. The default constructor's comment, "Leaves every field at its default", stays true, because None is the default of the new field. The four-argument constructor writes only the four core fields directly and never calls a profile setter, so it also starts at None. Setting a field back to its default still counts as assigned. That is the whole point: the record describes what a caller did, not what the value looks like.

The file's header comment needs a change because it now overstates things. It calls every property a plain get and set. I drop the word "plain" and add a sentence saying that the four profile setters also record assignment and that neither constructor marks any field. The rest of the header's claims stay true: there are still no checks, null strings and negative numbers are still kept as given, and defaults are unchanged. The other members' comments do not mention assignment, so they need nothing.

Compatibility is straightforward. No existing member is renamed, retyped or removed. The new members are additions. The only new type is public, and nothing else in the program currently refers to it. The class is not marked serializable, so the extra field does not change any stored or transmitted format. Lines that already use the object will compile and behave the same, including new AccountInfo(...) with four arguments, model.QqId=int.Parse(...), theaccount.UserFace = TxtUserFace.Text, and the cookie writes from account.EmailId and account.BlogUrl.

A test should pin down the following. A freshly constructed object reports None from both constructors. Each of the four setters sets exactly its own flag and no other. Setting a value to null or 0 still marks it. Asking about a combined set is true only when every member is assigned, and asking about None is true. ClearAssignedProfile resets the record while leaving all four values unchanged. Setting RegDate, PasswordQuestion, PasswordAnswer or any core field leaves the record unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds one account's values as mutable properties, each a plain get and set over a private field
+ * Holds one account's values as mutable properties, each a get and set over a private field
  * with no checks, so null strings or negative numbers are kept exactly as given. The four-argument
  * constructor fills only id, username, password and usertype. Every other field keeps its default
  * (null for strings, 0 for ints, DateTime.MinValue for RegDate) until its property is set.
+ * The setters of the profile fields UserFace, QqId, EmailId and BlogUrl also record that the
+ * field was assigned, so a caller can tell a value that was set, even to its default, from one
+ * that was never touched. Neither constructor marks any profile field as assigned.
  */
 using System;
 
@@ -29,6 +32,35 @@
             _usertype = usertype;
         }
 
+        private AccountProfileFields _assignedprofile;
+
+        /// <summary>
+        /// The profile fields whose setters have been called since construction or since the
+        /// last ClearAssignedProfile call. A field set to null or 0 still counts as assigned.
+        /// </summary>
+        public AccountProfileFields AssignedProfile
+        {
+            get { return _assignedprofile; }
+        }
+
+        /// <summary>
+        /// True when every field in the given set has been assigned; AccountProfileFields.None
+        /// always gives true.
+        /// </summary>
+        public bool IsProfileAssigned(AccountProfileFields fields)
+        {
+            return (_assignedprofile & fields) == fields;
+        }
+
+        /// <summary>
+        /// Forgets which profile fields were assigned without changing any value, for example
+        /// once the object has been filled from stored data.
+        /// </summary>
+        public void ClearAssignedProfile()
+        {
+            _assignedprofile = AccountProfileFields.None;
+        }
+
         private int _id;
 
         public int id
@@ -50,7 +82,7 @@
         public string UserFace
         {
             get { return _userface; }
-            set { _userface = value; }
+            set { _userface = value; _assignedprofile |= AccountProfileFields.UserFace; }
         }
 
         private string _password;
@@ -77,7 +109,7 @@
         public int QqId
         {
             get { return _qqid; }
-            set { _qqid = value; }
+            set { _qqid = value; _assignedprofile |= AccountProfileFields.QqId; }
         }
 
         private string _emailid;
@@ -85,7 +117,7 @@
         public string EmailId
         {
             get { return _emailid; }
-            set { _emailid = value; }
+            set { _emailid = value; _assignedprofile |= AccountProfileFields.EmailId; }
         }
 
         private string _blogurl;
@@ -93,7 +125,7 @@
         public string BlogUrl
         {
             get { return _blogurl; }
-            set { _blogurl = value; }
+            set { _blogurl = value; _assignedprofile |= AccountProfileFields.BlogUrl; }
         }
 
         /// <summary>
@@ -123,4 +155,18 @@
             set { _passwordanswer = value; }
         }
     }
+
+    /// <summary>
+    /// The profile fields of an AccountInfo whose assignment is recorded.
+    /// </summary>
+    [Flags]
+    public enum AccountProfileFields
+    {
+        None = 0,
+        UserFace = 1,
+        QqId = 2,
+        EmailId = 4,
+        BlogUrl = 8,
+        All = UserFace | QqId | EmailId | BlogUrl
+    }
 }
